When a step package version becomes incompatible, the warnings are hard to act on. A process with several affected actions produces one warning per action, some of them word for word the same, and the runbook warnings never say which step is affected. We want a single warning per deployment process and per runbook process that lists every affected step, and shows when more than one action in a step needs attention. The ids, link, package and server version must still be there; the sentence itself may be reworded. That way someone reading the log knows what to fix.

Both handlers loop over rows, and a row stands for one matching action rather than one process. The comment in the deployment loop says as much: a process with several matching actions looks up the same project several times. The same loop body also writes the warning, so the log repeats itself as often as the lookup does. The reader has to piece together from scattered lines that they all concern one process.

The runbook side is worse. Its warning carries the process id, the project id, the link, the package and the server version, but no step. Two affected steps in one runbook process therefore give two identical lines. Nothing in them says that two places need fixing, let alone which ones. The deployment warning does name the step, but two actions inside the same step still come out as the same line twice.

Take a deployment process where the step "Deploy web" has two matching actions and "Notify" has one. The present loop writes three warnings, two for "Deploy web" that cannot be told apart and one for "Notify". With the new loop there is one warning, and its AffectedSteps value holds "Deploy web (2 actions)" and "Notify". For a runbook process with one matching action each in "Backup" and "Restore", two identical warnings that name neither step turn into one that lists both.

I group the rows by process id in each loop and take the first row of the group for the values that belong to the process: its id, its project id and, for runbooks, the runbook id. GroupBy keeps groups in order of first appearance, so processes are still reported in the order the rows arrive, and it does not depend on rows of one process being adjacent. Grouping in the loop also leaves the lookup methods returning one row per action, which is exactly what I need for counting. Collapsing the rows in SQL would lose that count or force the names into a delimited string.

A plain distinct list of step names would be simpler, but it would hide something that the repeated deployment warnings at least hint at today, namely that a step needs more than one correction. So a small shared helper, DescribeAffectedSteps, groups the names and adds the number of actions only when it is above one. A single match stays a bare step name. The helper returns an array rather than a joined string, because Serilog keeps an array as a sequence, so the names stay separate values for anyone querying structured logs. If two steps in a process did share a name, they would be counted together, which I accept.

The message templates have to change, and that is noticeable. The deployment warning loses its StepName property and both gain AffectedSteps, so a saved log search on the old property or the old wording needs adjusting. All other property names stay. Since the sentence is reworded anyway, its ending now simply says "server version" in front of the ServerVersion placeholder, which holds the same value as before. The number of warnings drops for any process with more than one match, so an alert that counts lines will also see smaller numbers.

The project lookup now runs once per process instead of once per row. That follows from the grouping and is not the aim, but the old comment about repeated lookups would be false, so I replace it. The class is registered by type in the step packages module, and nothing about its construction or public method changes, so that registration is unaffected.

A test should feed several rows for one process and check that exactly one warning appears, with the repeated step counted and the single one left bare. It should do the same for runbooks, where the step names are entirely new. A second case with two processes should give two warnings, each listing only its own steps, and an empty result should still log nothing.

@@ -120,24 +120,44 @@
         return deploymentProcesses;
     }
 
+    /// <summary>
+    /// Lists the steps behind the rows of one process, in row order. Each row is one matching
+    /// action, so a step that occurs more than once is followed by its number of actions, for
+    /// example "Deploy web (2 actions)".
+    /// </summary>
+    private static string[] DescribeAffectedSteps(IEnumerable<string> stepNames)
+    {
+        return stepNames
+            .GroupBy(stepName => stepName)
+            .Select(step =>
+            {
+                var actionCount = step.Count();
+                return actionCount == 1 ? step.Key : $"{step.Key} ({actionCount} actions)";
+            })
+            .ToArray();
+    }
+
     private async Task HandleDeploymentProcesses(IRawRelationalStore store, OctopusDbContext dbContext, StepPackageIdentifier identifier, CancellationToken cancellationToken)
     {
         var deploymentProcesses = await GetDeploymentProcessesUsingTheStepPackage(dbContext, identifier, cancellationToken);
         // The ReadCommitted transaction is used only for the project lookups in the loop.
         using var transaction = await store.BeginTransactionAsync($"{nameof(ServerStartupIncompatibleStepPackagesHandler)}.{nameof(HandleDeploymentProcesses)}", cancellationToken, IsolationLevel.ReadCommitted);
 
-        foreach (var deploymentProcess in deploymentProcesses)
-        {
-            // A separate project query runs for each matching row, so a process with several
-            // matching actions looks up the same project several times.
+        // There is one row per matching action. Grouping by process id gives one project lookup
+        // and one warning per process, however many of its actions match.
+        foreach (var matchingActions in deploymentProcesses.GroupBy(p => p.Id))
+        {
+            // The rows of a group differ only in their step, so any row can stand for the process.
+            var deploymentProcess = matchingActions.First();
+            var affectedSteps = DescribeAffectedSteps(matchingActions.Select(a => a.StepName));
             var project = await transaction.Query<Project>().Where(p => p.Id == deploymentProcess.ProjectId).FirstOrDefaultAsync(cancellationToken);
 
-            logger.Warning("Deployment process {DeploymentProcessId} and step {StepName} in Project {ProjectId} ({ProjectUrl}) is not in a valid state because step package {StepPackageId} is no longer compatible with CalvaDor {ServerVersion}",
+            logger.Warning("Deployment process {DeploymentProcessId} in Project {ProjectId} ({ProjectUrl}) is not in a valid state because step package {StepPackageId} used by steps {AffectedSteps} is no longer compatible with server version {ServerVersion}",
                 deploymentProcess.Id,
-                deploymentProcess.StepName,
                 project.Id,
                 $"{project.SpaceId}/projects/{project.Slug}",
                 identifier,
+                affectedSteps,
                 OctopusApplication.InformationalVersion);
         }
     }
@@ -198,15 +218,19 @@
         // already been disposed.
         using var transaction = await store.BeginTransactionAsync($"{nameof(ServerStartupIncompatibleStepPackagesHandler)}.{nameof(HandleRunbookProcesses)}", cancellationToken, IsolationLevel.ReadCommitted);
 
-        foreach (var runbookProcess in runbookProcesses)
-        {
+        // Grouped like the deployment processes: one warning per process, listing its steps.
+        foreach (var matchingActions in runbookProcesses.GroupBy(p => p.Id))
+        {
+            var runbookProcess = matchingActions.First();
+            var affectedSteps = DescribeAffectedSteps(matchingActions.Select(a => a.StepName));
             var project = await transaction.Query<Project>().Where(p => p.Id == runbookProcess.ProjectId).FirstOrDefaultAsync(cancellationToken);
 
-            logger.Warning("Runbook process {RunbookProcessId} in Project {ProjectId} ({RunbookUrl}) is not in a valid state because step package {StepPackageId} is no longer compatible with CalvaDor {ServerVersion}",
+            logger.Warning("Runbook process {RunbookProcessId} in Project {ProjectId} ({RunbookUrl}) is not in a valid state because step package {StepPackageId} used by steps {AffectedSteps} is no longer compatible with server version {ServerVersion}",
                 runbookProcess.Id,
                 project.Id,
                 $"{project.SpaceId}/projects/{project.Slug}/operations/runbooks/{runbookProcess.RunbookId}/process/{runbookProcess.Id}",
                 identifier,
+                affectedSteps,
                 OctopusApplication.InformationalVersion);
         }
     }
